TreeLogger repeats its two central rules. Each of the four report methods carries its own copy of the code that stores a report and announces it, and the search for the most severe report is written twice, once for groups with children and once for leaves. The copies can drift apart, and the two searches already differ: only one tolerates a null entry in a group's contents. Each rule should exist once. Callers should get the same stored reports, header flags, messages and search results as today, except that null entries are now skipped in leaf groups too.

I start with what the four report methods do once they have built their report. Both ReportException overloads, ReportProgress and ReportWarning check whether PointerNode is null. If it is, they set IsHeader to true, add the report to FiledFreeReports, save that list and invoke Refresh. Otherwise they set IsHeader, point nodeRef at PointerNode and add the report to its contents. Then they raise evLogUpdate.

Those blocks differ in two respects only. ReportProgress takes its header flag from the caller inside a group, while the other three always use false there. The text sent to evLogUpdate also differs: the exceptions use the error prefix, the warning uses the warning prefix, and progress sends the bare description. Everything else is the same sequence in four copies, so any change to how a report is stored needs four matching changes.

RecursiveReportComparison has the same trouble on a smaller scale. It looks for an Exception, then a Warning, then a Debug, and it spells out that chain once for a node without children and again for a node with children. The second copy checks x != null before reading LogLevel, and the first does not. That is the kind of drift that separate copies invite.

The storing rule is the larger piece. I want one private method that takes a finished report, the text to announce and an optional header flag, and does the storing and the announcing. I call it FileReport. Its isHeader parameter defaults to false, which suits the two exception methods and the warning, so only ReportProgress has to pass a flag.

I could go further and let the shared method build the Report as well, from a level and a message. I decide against that. The Exception overload also fills in the report's details from ExceptionHelper, and the other methods have no such value. Passing a null default would assign Details where it is simply left alone today, and I would have to check whether the model gives that property a default of its own. Leaving the small initializers in the public methods avoids the question and keeps each level next to the method that stands for it.

The log4net calls stay in the public methods for a similar reason. The Exception overload hands the exception object itself to the logger, and the levels vary between Error, Info and Warn. Folding that in would need either a switch on the level or another parameter, and neither makes the code easier to read.

Order matters inside the shared method. For a free report, today's sequence is add, save, Refresh, then evLogUpdate. I keep exactly that, so a listener on evLogUpdate still runs after the report is in its list, and if saving throws, the update event still does not fire. The announced text is now composed before the report is stored instead of after, but it depends only on the message and a resource prefix, so its content is the same.

Take ReportWarning with the text "late" and no group open. The present lines set IsHeader to true, add the report to the free list, save it, refresh, and then announce the warning prefix followed by "late". With the new lines the method passes that same composed text to FileReport with the flag left at false. The null PointerNode branch ignores the flag and sets IsHeader to true, so the outcome is identical. Inside a group both versions give false and add the report to PointerNode's contents.

ReportProgress deserves a second look because it is the only method with a real flag. The program calls it both with an explicit false, as the signing worker does for its certificate checks, and with the description alone, as the enrolment code does. Neither the signature nor its default changes. With true inside a group, the report is a header before and after. With false and no group open, it is still a header, because free reports always are. I keep that rule in the summary above the shared method, since it would otherwise look like an oversight.

For the severity search I build one list of candidates, the children's picks followed by the node's own contents, and run through the levels in a fixed order held in a static array. The first level with a match decides. A leaf needs no branch of its own, because it has no picks and the list is then just its contents. Picks still come before own contents, so when a child and the node both hold a Warning, the child's still wins, as it does now.

There is one trap here. If I write the children's part as a Select and leave it lazy, each pass over the candidates calls the recursion again, and there can be three passes per node. A node three levels below the starting point could then be evaluated up to 27 times. The present code gathers the children's results once in a loop, and I keep that property by turning the sequence into a list before searching it. The comment beside that line says why, so that nobody drops the call as redundant.

As an example, take a node whose own contents hold one Debug report and which has two children, one with a Warning and one with no reports at all. The present code collects the Warning and a null, appends the Debug, finds no Exception, and returns the Warning. The new loop works over the same three entries in the same order, finds nothing at Exception, and returns the Warning at the second level. If nothing matches any of the three levels, both versions return null.

The only difference in outcome concerns a leaf whose contents include a null entry. Today the leaf branch reads LogLevel on it and fails with a null reference; the shared search skips it, as the other branch already does. The report methods only ever add reports they have just created, so such an entry could probably only come from a damaged file or from a caller that builds its own node. Skipping it is the consistent answer, and I see no reason to preserve the failure.

A test should pin down both rules. For storing, it should call each of the four methods with and without an open group and check the header flag, the place the report lands and the announced text, including ReportProgress with true and false. For severity, it should cover an empty leaf, a leaf with a null entry, a child's pick beating an equal own report, and an own Exception beating a child's Warning. Because the logger is a singleton that writes files, the storing cases need a scratch data path, while the severity cases only need nodes built by hand.

@@ -34,6 +34,15 @@
         /// </summary>
         private List<LogNode> _filedTreeRoots = null;
         private List<Report> _filedFreeReports = null;
+        /// <summary>
+        /// Levels that RecursiveReportComparison looks for, most severe first.
+        /// </summary>
+        private static readonly LogLevel[] severityOrder =
+        {
+            LogLevel.Exception,
+            LogLevel.Warning,
+            LogLevel.Debug
+        };
         private ILog secureLogger;
         /// <summary>
         /// Starts with an empty handler, so invoking it needs no subscriber.
@@ -173,29 +182,20 @@
         /// </summary>
         public Report RecursiveReportComparison(LogNode node)
         {
-            Report toReturn;
-            if (node.children.Count == 0)
-            {
-                Report reportToReturn;
-                reportToReturn = node.contents.FirstOrDefault(x => x.LogLevel == (int)LogLevel.Exception);
-                reportToReturn = reportToReturn != null ? reportToReturn : node.contents.FirstOrDefault(x => x.LogLevel == (int)LogLevel.Warning);
-                reportToReturn = reportToReturn != null ? reportToReturn : node.contents.FirstOrDefault(x => x.LogLevel == (int)LogLevel.Debug);
-                toReturn = reportToReturn;
-            }
-            else
-            {
-                List<Report> collectedReports = new List<Report>();
-                foreach(var child in node.children)
-                    collectedReports.Add(RecursiveReportComparison(child));
-                var comparisonList = collectedReports.Concat(node.contents);
-                Report reportToReturn;
+            // A leaf has no children's picks, so only its own contents are searched. ToList keeps
+            // the recursion to one call per child, although the list is searched once per level.
+            List<Report> candidates = node.children
+                .Select(x => RecursiveReportComparison(x))
+                .Concat(node.contents)
+                .ToList();
+            foreach (LogLevel level in severityOrder)
+            {
                 // Children whose subtree matched nothing contribute null, which is skipped here.
-                reportToReturn = comparisonList.FirstOrDefault(x => x != null && x.LogLevel == (int)LogLevel.Exception);
-                reportToReturn = reportToReturn != null ? reportToReturn : comparisonList.FirstOrDefault(x => x != null && x.LogLevel == (int)LogLevel.Warning);
-                reportToReturn = reportToReturn != null ? reportToReturn : comparisonList.FirstOrDefault(x => x != null && x.LogLevel == (int)LogLevel.Debug);
-                toReturn = reportToReturn;
-            }
-            return toReturn;
+                Report match = candidates.FirstOrDefault(x => x != null && x.LogLevel == (int)level);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
         public void BeginReportGroup(string initialProgressReport)
         {
@@ -229,6 +229,28 @@
                 ReportProgress(initialProgressReport, false);
             }
         }
+        /// <summary>
+        /// Stores a report and then raises evLogUpdate with updateMessage. With no open group, the
+        /// report is filed at once as a free report, which is always a header; inside a group,
+        /// isHeader applies and the report stays in memory until the root group is finalized.
+        /// </summary>
+        private void FileReport(Report newReport, string updateMessage, bool isHeader = false)
+        {
+            if (PointerNode == null)
+            {
+                newReport.IsHeader = true;
+                FiledFreeReports.Add(newReport);
+                JsonReportLoggerHandler.Save(FreeReportFilePath, FiledFreeReports);
+                Refresh?.Invoke();
+            }
+            else
+            {
+                newReport.IsHeader = isHeader;
+                newReport.nodeRef = PointerNode;
+                PointerNode.contents.Add(newReport);
+            }
+            evLogUpdate?.Invoke(updateMessage);
+        }
         public void ReportException(Exception exception)
         {
             secureLogger.Error(exception.Message, exception);
@@ -239,22 +261,7 @@
                 Details = ExceptionHelper.GetMessageStack(exception),
                 ReportTime = DateTime.Now,
             };
-            // With no open group, the report is filed at once as a free header report; inside a
-            // group, it stays in memory until the root group is finalized.
-            if (PointerNode == null)
-            {
-                newReport.IsHeader = true;
-                FiledFreeReports.Add(newReport);
-                JsonReportLoggerHandler.Save(FreeReportFilePath, FiledFreeReports);
-                Refresh?.Invoke();
-            }
-            else
-            {
-                newReport.IsHeader = false;
-                newReport.nodeRef = PointerNode;
-                PointerNode.contents.Add(newReport);
-            }
-            evLogUpdate?.Invoke(Resource.TreeLoggerErrorPrefix + exception.Message);
+            FileReport(newReport, Resource.TreeLoggerErrorPrefix + exception.Message);
         }
         public void ReportException(string exceptionMessage)
         {
@@ -265,20 +272,7 @@
                 Contents = exceptionMessage,
                 ReportTime = DateTime.Now
             };
-            if (PointerNode == null)
-            {
-                newReport.IsHeader = true;
-                FiledFreeReports.Add(newReport);
-                JsonReportLoggerHandler.Save(FreeReportFilePath, FiledFreeReports);
-                Refresh?.Invoke();
-            }
-            else
-            {
-                newReport.IsHeader = false;
-                newReport.nodeRef = PointerNode;
-                PointerNode.contents.Add(newReport);
-            }
-            evLogUpdate?.Invoke(Resource.TreeLoggerErrorPrefix + exceptionMessage);
+            FileReport(newReport, Resource.TreeLoggerErrorPrefix + exceptionMessage);
         }
         public void ReportProgress(string description, bool isHeader = false)
         {
@@ -289,21 +283,7 @@
                 Contents = description,
                 ReportTime = DateTime.Now
             };
-            if (PointerNode == null)
-            {
-                newReport.IsHeader = true;
-                FiledFreeReports.Add(newReport);
-                JsonReportLoggerHandler.Save(FreeReportFilePath, FiledFreeReports);
-                Refresh?.Invoke();
-            }
-            else
-            {
-                // isHeader applies only inside a group; free reports are always headers.
-                newReport.IsHeader = isHeader;
-                newReport.nodeRef = PointerNode;
-                PointerNode.contents.Add(newReport);
-            }
-            evLogUpdate?.Invoke(description);
+            FileReport(newReport, description, isHeader);
         }
         public void ReportWarning(string warning)
         {
@@ -314,20 +294,7 @@
                 Contents = warning,
                 ReportTime = DateTime.Now
             };
-            if (PointerNode == null)
-            {
-                newReport.IsHeader = true;
-                FiledFreeReports.Add(newReport);
-                JsonReportLoggerHandler.Save(FreeReportFilePath, FiledFreeReports);
-                Refresh?.Invoke();
-            }
-            else
-            {
-                newReport.IsHeader = false;
-                newReport.nodeRef = PointerNode;
-                PointerNode.contents.Add(newReport);
-            }
-            evLogUpdate?.Invoke(Resource.TreeLoggerWarningPrefix + warning);
+            FileReport(newReport, Resource.TreeLoggerWarningPrefix + warning);
         }
         /// <summary>
         /// The id is a path of child indexes joined by '_'. For example, "5_0_2" means the root
